A category rule whose text looks identical to a payee or description can still miss the row. Bank text often pads words with extra spaces, and rule text typed on a phone can carry curly quotes or long dashes. Today only the outer spaces are trimmed, so these differences defeat the rule with no hint why. User rules should treat a run of white space as one space, and typographic quotes and dashes as their keyboard forms, in previews and when categorising alike. A payee of only spaces should also count as missing when learned payees are looked up, so the description is used.

A user rule is judged on two pieces of text, its own PayeePattern and the row's payee or description. Today Matches trims the pattern, and TextMatches trims the row's value just before the operator compares them. That trim is the only preparation either side gets, so anything odd inside the string reaches the comparison as it stands.

That is a poor fit for where the two sides come from. Row text probably arrives from bank exports, which like to pad fields to fixed widths or use non-breaking spaces. Rule text is typed by a person, and phone keyboards readily turn a straight apostrophe into a curly one and a hyphen into a dash. The two can look the same on screen and differ in characters, and nothing tells the user which character is to blame.

Take a starts-with rule with the text "CORNER BAKERY" and a row whose payee is "CORNER  BAKERY 0042", with two spaces between the words. Under the present lines the trim leaves both strings untouched, the seventh and eighth characters of the payee are both spaces, and the rule misses. Once both sides are folded, the payee becomes "CORNER BAKERY 0042" and the rule matches. Likewise a rule reading "Joe’s Diner" with a curly apostrophe misses "JOE'S DINER" today; after folding, both carry the straight one and only case differs.

I want one definition of what the text is, so I put it in a single helper, FoldText, that both sides go through. It drops leading and trailing white space, writes each inner run as one space, and maps a short, fixed set of quotes and dashes to their keyboard forms. Using char.IsWhiteSpace means tabs and non-breaking spaces fall in with ordinary ones. The operators themselves stay out of it: TextMatches still receives two strings and picks its comparison by operator, so the folding applies to every operator equally.

The obvious alternative is to reuse the payee normalisation that Resolve already calls for learned keys. I decide against it, because those functions serve to build lookup keys and probably discard parts of the text, such as store numbers, that a user may have deliberately put in a rule. A rule should keep meaning what it says; it should only stop caring about differences nobody can see. Rewriting the stored pattern on save is no better, since it leaves the row side unfolded and alters saved data.

Folding costs more than trimming, and the engine tests a row against rule after rule. Calling Matches in a loop, as FirstUserRule does now, would fold the same payee and description again for each rule, and each pattern again for each row. So the constructor folds every pattern once, into a list that follows the order of UserRules, and FirstUserRule folds the row's two texts once before walking that list. The static Matches folds everything on the spot, which is fine for checking a single rule.

The danger in having two entry points is that they drift apart. The preview calls Matches with a candidate rule while the engine goes through FirstUserRule, and a preview that promises different rows from what the engine later picks would be worse than the present gap. I therefore move the conditions into one private method, Holds, which takes text that is already folded. Both entry points end there, so the empty-text check, the account check and the amount bounds are written once.

Keeping folded patterns means the engine reads PayeePattern at construction rather than on each row. The same constructor already takes its filter on Enabled and its sort on Priority at that moment, so a rule altered afterwards is already only partly noticed. I consider the engine a snapshot and am content for the text to join the rest of it.

Learned payees have a smaller version of the same problem. Resolve falls back to the description only when the payee is null or empty, so a payee of three spaces counts as present and the description is never consulted. With a description of "Corner Bakery" whose normalised key is in the learned map, the row gets no learned category today; testing for white space lets the description stand in. I still hand the original, unfolded string to the normalising functions, because the learned keys were presumably made from such strings and I do not want to shift them.

The effect on existing rules is deliberate and needs saying plainly. Because both sides are folded in the same way, text that lines up today still lines up, but some rules will reach more rows. Since the first match wins, a higher-priority rule that used to miss a row over spacing can now take it from a later one. That is the order the user asked for, and the preview counts move with it because they rest on Matches.

Some limits are intentional. A pattern of only spaces folds to an empty string, and Holds refuses it just as Matches refuses it now, so it cannot match everything. A blank payee folds to an empty candidate, which TextMatches rejects. A space against no space remains a difference, and so does a dash against two hyphens, because those are visible and a user can correct them. Accents are left alone too.

Tests should pin the two examples above through both Matches and FirstUserRule, and assert that they agree. I would add a tab and a non-breaking space inside a payee, a pattern with doubled spaces against a clean payee, a pattern of only spaces that matches nothing, and an en dash against a hyphen. For order, two rules that both fit after folding should yield the one with the lower Priority. For Resolve, a spaces-only payee with a learned description should return a learned rule, while a row with both texts blank should return null.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace ZenviVia.Services;
 
@@ -44,6 +45,9 @@
     private readonly IReadOnlyDictionary<string, int> _learned;
     private readonly IReadOnlySet<int> _allowed;
 
+    /// <summary>UserRules in the same order, each with its text folded once for all rows.</summary>
+    private readonly IReadOnlyList<(PayeeRule Rule, string Text)> _foldedRules;
+
     public CategoryRuleEngine(IEnumerable<PayeeRule> rules, IReadOnlyDictionary<string, int> learned, IReadOnlySet<int> allowedCategoryIds)
     {
         _allowed = allowedCategoryIds;
@@ -51,6 +55,7 @@
             .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
         UserRules = rules.Where(r => r.IsUserRule && r.Enabled && _allowed.Contains(r.CategoryId))
             .OrderBy(r => r.Priority).ThenBy(r => r.RuleId, StringComparer.Ordinal).ToList();
+        _foldedRules = UserRules.Select(r => (r, FoldText(r.PayeePattern))).ToList();
     }
 
     /// <summary>The enabled user rules the engine runs, in first-match order.</summary>
@@ -59,8 +64,17 @@
     public bool IsEmpty => UserRules.Count == 0 && _learned.Count == 0;
 
     /// <summary>The first user rule that matches the row, or null.</summary>
-    public PayeeRule? FirstUserRule(string? payee, string? description, int accountId, decimal amount) =>
-        UserRules.FirstOrDefault(r => Matches(r, payee, description, accountId, amount));
+    public PayeeRule? FirstUserRule(string? payee, string? description, int accountId, decimal amount)
+    {
+        if (_foldedRules.Count == 0) return null;
+        var foldedPayee = FoldText(payee);
+        var foldedDescription = FoldText(description);
+        foreach (var (rule, text) in _foldedRules)
+        {
+            if (Holds(rule, text, foldedPayee, foldedDescription, accountId, amount)) return rule;
+        }
+        return null;
+    }
 
     /// <summary>The rule that decides this row, or null when none does. A learned hit comes back as
     /// a learned PayeeRule carrying the matched key.</summary>
@@ -69,8 +83,9 @@
         var user = FirstUserRule(t.Payee, t.Description, t.AccountId, t.Amount);
         if (user is not null) return user;
         if (_learned.Count == 0) return null;
-        var payee = string.IsNullOrEmpty(t.Payee) ? t.Description : t.Payee;
-        if (string.IsNullOrEmpty(payee)) return null;
+        // A payee of only spaces says nothing, so the description stands in for it too.
+        var payee = string.IsNullOrWhiteSpace(t.Payee) ? t.Description : t.Payee;
+        if (string.IsNullOrWhiteSpace(payee)) return null;
         foreach (var key in new[] { DataService.NormalizePayeeSmart(payee), DataService.NormalizePayee(payee) })
         {
             if (key.Length > 0 && _learned.TryGetValue(key, out var categoryId))
@@ -81,12 +96,15 @@
 
     /// <summary>
     /// Whether one user rule's conditions hold for a row: the text against the payee or the
-    /// description (case ignored), the account when set, the amount bounds against the size of the
-    /// amount, and the direction by its sign.
+    /// description (case ignored, both sides folded by FoldText), the account when set, the amount
+    /// bounds against the size of the amount, and the direction by its sign.
     /// </summary>
-    public static bool Matches(PayeeRule rule, string? payee, string? description, int accountId, decimal amount)
+    public static bool Matches(PayeeRule rule, string? payee, string? description, int accountId, decimal amount) =>
+        Holds(rule, FoldText(rule.PayeePattern), FoldText(payee), FoldText(description), accountId, amount);
+
+    /// <summary>The conditions behind Matches and FirstUserRule, on text that is already folded.</summary>
+    private static bool Holds(PayeeRule rule, string text, string payee, string description, int accountId, decimal amount)
     {
-        var text = rule.PayeePattern.Trim();
         if (text.Length == 0) return false;
         if (!TextMatches(rule.Operator, text, payee) && !TextMatches(rule.Operator, text, description)) return false;
         if (rule.AccountId is int account && account != accountId) return false;
@@ -101,9 +119,37 @@
         };
     }
 
-    private static bool TextMatches(string op, string text, string? value)
+    /// <summary>Text as the user rules compare it: trimmed, each run of white space as one space,
+    /// and typographic quotes and dashes as their keyboard forms.</summary>
+    private static string FoldText(string? value)
     {
-        var candidate = (value ?? "").Trim();
+        if (string.IsNullOrEmpty(value)) return "";
+        var folded = new StringBuilder(value.Length);
+        var gap = false;
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gap = folded.Length > 0;
+                continue;
+            }
+            if (gap) folded.Append(' ');
+            gap = false;
+            folded.Append(FoldQuoteOrDash(c));
+        }
+        return folded.ToString();
+    }
+
+    private static char FoldQuoteOrDash(char c) => c switch
+    {
+        '\u2018' or '\u2019' or '\u02BC' => '\'',
+        '\u201C' or '\u201D' => '"',
+        '\u2010' or '\u2011' or '\u2013' or '\u2014' or '\u2212' => '-',
+        _ => c,
+    };
+
+    private static bool TextMatches(string op, string text, string candidate)
+    {
         if (candidate.Length == 0) return false;
         var compare = CultureInfo.InvariantCulture.CompareInfo;
         return op switch
